Order process data does not survive being read back when a position's caption contains a semicolon or a line break. Such a caption is written between quotes, yet on reading the position comes back as one or more "Unexpected length" entries, or a number error stops the read, so quantity, caption and price are lost. Reading should recover these positions as they were written, one position each, with the caption still in its quotes. The written text must not change, and order lines that are read correctly today, as well as malformed ones, should give the same result as now.

An order position is written as quantity;'caption';price, with a line feed between entries. The caption is the only free text of the three, and nothing stops an article name from holding a semicolon or a line break. The quotes are there to delimit it, but String2PositionList never looks at them. It splits the whole text at ElementSeparator5, then each piece at ElementSeparator4, and accepts a piece only when it yields exactly three parts.

Take one position with quantity 2, caption "Tea; large" and price 3.45. Its line is "2;'Tea; large';3.45", which splits into four parts, so today the result is a single Position captioned "Unexpected length", and the 2 and the 3.45 are gone. With the new reading, the first separator sits at index 1 and the last at index 14, with a quote just inside each. The position comes back with quantity 2, caption "'Tea; large'" and price 3.45.

A line break does more damage. The text "2;'Tea", a line feed, then "large';3.45" is one position, but today it becomes two lines of two parts each and therefore two placeholder entries. A caption with both characters can be worse still: "2;'a;b" followed by "c';3.45" has three parts in its first line, and decimal.Parse on "b" throws. In the new reading both texts give one position each, with the line feed put back inside the caption.

I could escape the separators when writing, but that changes stored text that other readers may depend on, and it does nothing for data that already exists. The existing text holds enough information, so the remedy belongs on the reading side. The writer only gets a comment saying that these characters go out unescaped.

I do not want a character-by-character quote parser either. Quotes inside captions are not doubled, so "Chef's; large" would close too early. Neither the quantity nor the price contains a semicolon, which makes the first and last separators of an entry the reliable boundaries. String2QuotedPosition uses those, requires a quote just inside each, and requires both numbers to parse. The two quotes must be different characters, hence the minimum distance of three between the separators. An empty caption, as in "1;'';2.00", has exactly that distance and is accepted.

For wrapped captions, JoinWrappedPosition starts only from a line that has a separator directly followed by a quote. It appends the following lines until the whole reads as a quoted position, then moves the caller's index to the last line it used. That is why the foreach has to become an indexed loop. If a following line is already a complete position by itself, joining stops and nothing is consumed. Without that rule a damaged "2;'Tea" in front of "1;'Cake';2.00" would swallow the cake, whereas today it gives a placeholder and then the cake, and it should keep doing so.

Whenever neither helper finds a position, the line goes through the present three-part split untouched. So "2;Tea;3.45" without quotes still reads as it does now, "2;a;b;3.45" without quotes is still a placeholder, and "2;'Tea';abc" still throws from decimal.Parse. Using TryParse in the helper is what lets a bad number fall through to that path instead of raising a different error. An ordinary "2;'Tea';3.45" is now taken by the helper, but it gets the same three values, including the quotes around the caption.

The cultures have to match as well. The quantity is parsed in the current culture today and the price in the invariant one, so the helper does the same, with NumberStyles.Number because that is what decimal.Parse assumes when no style is given. I leave the quantity's culture dependence alone, since it is a separate matter and touching it would alter other results.

One ambiguity remains. A caption such as "a';5" followed by a line break and "b" produces a first line, "2;'a';5", that is a valid position in its own right, so it is read as one, just as it is now. The format cannot tell the two apart without escaping, and I accept that. What callers will notice is that affected orders have real positions instead of placeholders, and fewer entries where a caption used to be torn apart. The certified data factory reads through Convert with a type, and probably gains this for orders without any change of its own.

Tests should pin the semicolon caption, the line-break caption, the two combined, a caption with an apostrophe, and a wrapped position followed by a normal one, to prove the index moves correctly. They should also hold the old outcomes in place: the unquoted three-part line, the unquoted four-part line, the damaged line in front of a good one, and the exception for a price that is not a number. A round trip through both ConvertOrderingData methods covers the writer's side, bearing in mind that the caption returns with its quotes.

@@ -141,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty string yields an empty position list.
+		/// A null or empty string yields an empty position list. Quoted captions may contain ';'
+		/// and LF.
 		/// </summary>
 		public ProcessDataOrderReceipt ConvertOrderingData(string pFormat)
 		{
@@ -270,6 +271,7 @@
 		/// <summary>
 		/// Each non-null position becomes quantity;'caption';price, with LF only before entries
 		/// after index 0. Example: quantity 2, caption "Tea", price 3.456 gives "2;'Tea';3.45".
+		/// A ';' or LF in a caption is written unescaped, and the reader relies on the quotes.
 		/// </summary>
 		private static string PositionList2String(PositionList pDataPositions)
 		{
@@ -295,11 +297,11 @@
 		}
 
 		/// <summary>
-		/// Each line must split into exactly three ';' parts. Any other count adds a Position
-		/// captioned "Unexpected length", so one position is still produced per line. Captions keep
-		/// the quotes as written, and a ';' inside a caption changes the part count. Quantity is
-		/// parsed in the current culture and price in the invariant culture, and a bad number
-		/// throws.
+		/// Positions with a quoted caption are read first, even if the caption contains ';' or LF.
+		/// Any other line must split into exactly three ';' parts, and a different count adds a
+		/// Position captioned "Unexpected length". Captions keep the quotes as written. Quantity is
+		/// parsed in the current culture and price in the invariant culture, and a bad number in a
+		/// three-part line throws.
 		/// </summary>
 		private PositionList String2PositionList(string pDataPositions)
 		{
@@ -309,9 +311,16 @@
 				return result;
 			}
 			var positions = pDataPositions.Split(ElementSeparator5);
-			foreach (var position in positions)
-			{
-				var elements = position.Split(ElementSeparator4);
+			for (var i = 0; i < positions.Length; i++)
+			{
+				var quotedPosition = String2QuotedPosition(positions[i]) ??
+				                     JoinWrappedPosition(positions, ref i);
+				if (quotedPosition != null)
+				{
+					result.Add(quotedPosition);
+					continue;
+				}
+				var elements = positions[i].Split(ElementSeparator4);
 				if (elements.Length != 3)
 				{
 					result.Add(new Position
@@ -329,6 +338,64 @@
 				result.Add(pos);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads quantity;'caption';price using the first and the last ';' as boundaries. Gives
+		/// null if the quotes are missing or a number is unreadable.
+		/// </summary>
+		private static Position String2QuotedPosition(string pAsString)
+		{
+			var first = pAsString.IndexOf(ElementSeparator4);
+			var last = pAsString.LastIndexOf(ElementSeparator4);
+			// At least two distinct quotes have to fit between the separators.
+			if (last - first < 3 || pAsString[first + 1] != '\'' || pAsString[last - 1] != '\'')
+			{
+				return null;
+			}
+			decimal quantity;
+			decimal price;
+			if (!decimal.TryParse(pAsString.Substring(0, first), out quantity) ||
+			    !decimal.TryParse(pAsString.Substring(last + 1), NumberStyles.Number,
+				    CultureInfo.InvariantCulture, out price))
+			{
+				return null;
+			}
+			return new Position
+			{
+				Quantity = quantity,
+				Caption = pAsString.Substring(first + 1, last - first - 1),
+				PricePerUnit = price
+			};
+		}
+
+		/// <summary>
+		/// Joins the lines of a position whose quoted caption contains LF and moves pIndex to its
+		/// last line. Gives null and keeps pIndex if no such position starts there.
+		/// </summary>
+		private static Position JoinWrappedPosition(string[] pLines, ref int pIndex)
+		{
+			var joined = pLines[pIndex];
+			if (!joined.Contains(ElementSeparator4 + "'"))
+			{
+				return null;
+			}
+			for (var next = pIndex + 1; next < pLines.Length; next++)
+			{
+				// A complete position must not be swallowed by a damaged line before it.
+				if (String2QuotedPosition(pLines[next]) != null)
+				{
+					return null;
+				}
+				joined += ElementSeparator5 + pLines[next];
+				var position = String2QuotedPosition(joined);
+				if (position != null)
+				{
+					pIndex = next;
+					return position;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
